When the cover plate gap is applied to an outline arc, the offset arc is re-joined to a neighbour only if that neighbour is a straight line. Where two circular arcs follow each other, both keep their old shared endpoint, which no longer lies on the offset arc, so the contour is wrong at that joint. Consecutive circular arcs should meet at a common point that lies on both after the gap is applied, including tangent arcs and arcs of one circle. Where no common point exists, the endpoints should stay as they are. Joints with lines and elliptical arcs must not change.

The loop that repairs the contour around an offset arc looks at the figure before it and the figure after it, and in both branches a kind other than Line hits `continue`. For a line the rest of the loop finds a new shared endpoint. For an arc nothing happens, so the neighbour and the offset arc both hold on to the joint they had before the radius changed. That point is off the offset circle by the size of the gap.

Take a contour that swings from one arc into an opposite one: centres (0,0) and (100,0), both radii 50, touching at (50,0). With a gap of 5 the radii should become 55 and 45, assuming the radius change follows the arc direction, as it probably does. Today the joint stays at (50,0), which is 50 from each centre and therefore on neither arc. The right point is (55,0), which is 55 from the first centre and 45 from the second.

The existing skip is the natural place to act, because it already knows which side it is on. Before it, I call a new `msubJoin_ArcToArc` when both the offset figure and its neighbour are of kind Arc, passing the two in contour order. The skip itself stays, so after the join the loop moves on as before, and line neighbours follow the same path as today. I considered only pushing the old endpoint outward along the radius of the moved arc, but that leaves the neighbour behind whenever the two circles differ. The joint has to be a point of both circles.

I would rather not assume a ready-made circle-to-circle routine in the geometry library, so I build the crossing from helpers this code already relies on. The centre distance and the two radii give how far along the centre line the crossing sits and how far off it. Offsetting the centre line to either side and moving along it gives the two candidates, and the one nearer the current joint wins. On a tie the first is kept, which matches the usual handling of two hits.

Tangent arcs need care, because rounding can make the squared half-width slightly negative. I let `zDLCAD.Comp.Dbl` decide whether it counts as zero, and then take the single point on the centre line. Its tolerance is applied to a squared length here, so it is worth checking that it suits drawing-sized radii. Two arcs cut from one circle are the other special case: the centres coincide and there is no unique crossing, so if the radii also agree I slide the joint along its radius. A joint at (50,0) around (0,0) with both radii now 55 gives a slide of -5 and lands on (55,0).

Arcs are handled one at a time, so the first of two moved arcs meets a neighbour that still has its old radius. In the tangent example that intermediate step has radii 55 and 50, and the joint briefly goes to about (52.6, ±16.0). When the second arc is handled the radii are 55 and 45, the half-width is zero and the joint settles on (55,0). For arcs of one circle the first step finds unequal radii and leaves the joint alone, and the second step moves it.

If the circles do not meet, for example radii 45 and 45 with centres 100 apart, the squared half-width is -475 and both endpoints stay put, as they do today. A radius that has shrunk to zero or below also leaves the joint untouched, since squaring would otherwise hide the sign. Elliptical arcs on either side of the joint are still skipped; intersecting those is a different problem.

Tests should pin the tangent pair ending at (55,0) on both arcs, the two halves of one circle with both joints on the new radius, a crossing pair where the nearer point is chosen, and a pair that no longer meets and keeps its endpoints. A line next to an arc is worth including to show that its result does not change.

@@ -451,10 +451,10 @@
                                 }
                             }
 
-                            #region OffSet 한 Arc 앞 뒤로 이어진 Line이 있을 때 : 앞 뒤로 Line이 없어도 ArcLine 만으로 Arc가 만들어 지면 Skip
+                            #region OffSet 한 Arc 앞 뒤로 이어진 Line 또는 Arc가 있을 때 : 그 외의 Figure는 Skip
                             // j = 0 handles the figure before the arc and j = 1 the figure after
-                            // it; a neighbour that is not a Line is skipped and keeps its
-                            // endpoints.
+                            // it. Two circular arcs are joined by msubJoin_ArcToArc; any other
+                            // neighbour that is not a Line is skipped and keeps its endpoints.
                             for (int j = 0; j < 2; j++)
                             {
                                 Types.Figure2D tmpFigure;
@@ -463,12 +463,14 @@
                                 if (j == 0)
                                 {
                                     tmpFigure = objPlateParts.Figure[lstProcessIndex[0]];
+                                    if (tmpFigure.Kind == Enums.Figure2DKind.Arc && objPreFigure.Kind == Enums.Figure2DKind.Arc) msubJoin_ArcToArc((zDL_Arc)tmpFigure.Figure, (zDL_Arc)objPreFigure.Figure);
                                     if (tmpFigure.Kind != Enums.Figure2DKind.Line) continue;
                                     objTmpLine = (zDL_Line)tmpFigure.Figure;
                                 }
                                 else
                                 {
                                     tmpFigure = objPlateParts.Figure[lstProcessIndex[lstProcessIndex.Count - 1]];
+                                    if (tmpFigure.Kind == Enums.Figure2DKind.Arc && objPreFigure.Kind == Enums.Figure2DKind.Arc) msubJoin_ArcToArc((zDL_Arc)objPreFigure.Figure, (zDL_Arc)tmpFigure.Figure);
                                     if (tmpFigure.Kind != Enums.Figure2DKind.Line) continue;
                                     objTmpLine = (zDL_Line)tmpFigure.Figure;
                                 }
@@ -568,6 +570,56 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Joins two consecutive arcs where their circles meet: Pe of the first and Ps of the second
+        /// both take that point. Of two points, the one nearer the current joint is used. When the
+        /// circles do not meet, both endpoints are left as they are.
+        /// </summary>
+        private static void msubJoin_ArcToArc(zDL_Arc vobjArc_Prev, zDL_Arc vobjArc_Next)
+        {
+            if (vobjArc_Prev.R <= 0 || vobjArc_Next.R <= 0) return;
+
+            zDL_Point objJoint = vobjArc_Next.Ps;
+            zDL_Point tmpP = default(zDL_Point);
+            double dblDis = zDLCAD.Distance.Line(ref vobjArc_Prev.Pc, ref vobjArc_Next.Pc);
+            if (zDLCAD.Comp.Dbl(dblDis, 0))
+            {
+                // Arcs of one circle have no single crossing, so the joint slides along its radius.
+                if (!zDLCAD.Comp.Dbl(vobjArc_Prev.R, vobjArc_Next.R)) return;
+                double dblSlide = zDLCAD.Distance.Line(ref objJoint, ref vobjArc_Next.Pc) - vobjArc_Next.R;
+                zDLCAD.Move.PointOnLineH(dblSlide, ref objJoint, ref vobjArc_Next.Pc, ref tmpP);
+            }
+            else
+            {
+                // The crossings lie dblBase along the line between the centres, and the square root
+                // of dblHalf to either side of it. dblHalf is 0 when the circles are tangent.
+                double dblBase = (dblDis * dblDis + vobjArc_Prev.R * vobjArc_Prev.R - vobjArc_Next.R * vobjArc_Next.R) / (2 * dblDis);
+                double dblHalf = vobjArc_Prev.R * vobjArc_Prev.R - dblBase * dblBase;
+                if (zDLCAD.Comp.Dbl(dblHalf, 0))
+                {
+                    zDLCAD.Move.PointOnLineH(dblBase, ref vobjArc_Prev.Pc, ref vobjArc_Next.Pc, ref tmpP);
+                }
+                else
+                {
+                    if (dblHalf < 0) return;
+
+                    var tmp = new zDL_Point[2];
+                    double[] _objPDis = new double[2];
+                    zDL_Line objTmpLine = default(zDL_Line);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        zDLCAD.Offset.Line(i == 0 ? Math.Sqrt(dblHalf) : -Math.Sqrt(dblHalf), ref vobjArc_Prev.Pc, ref vobjArc_Next.Pc, ref objTmpLine);
+                        zDLCAD.Move.PointOnLineH(dblBase, ref objTmpLine.Ps, ref objTmpLine.Pe, ref tmp[i]);
+                        _objPDis[i] = zDLCAD.Distance.Line(ref objJoint, ref tmp[i]);
+                    }
+                    tmpP = _objPDis[0] > _objPDis[1] ? tmp[1] : tmp[0];
+                }
+            }
+
+            vobjArc_Prev.Pe = tmpP;
+            vobjArc_Next.Ps = tmpP;
         }
 
         /// <summary>
